Checking an incoming SNMP trap against a template does the same work again for every trap. The template's configured OID is parsed from text each time, although it rarely changes. The trap's OID is also turned into text even when its numbers already rule out a match. Looking up the display name for a trap builds that same text more than once. During a burst of traps with many templates this cost adds up. Make matching and naming cheaper per trap, with the same matches, labels and errors as today, and honour a changed OID setting immediately.

IsMatch is the gate every trap goes through: the trap monitor calls it on its template config and acts on the answer. With many trap templates, one incoming trap is probably tested against each of them, and most of those tests end in a refusal. So the refusal path is the one I want to be cheap, and at the moment it is the most expensive path in the method.

Once past the empty wildcard, the present code first calls objectIdentifier.ToString() and runs string.Compare against oid. If the texts differ, it calls ObjectIdentifier.Convert(oid) to split the configured text into numbers, fetches the trap's numbers with ToNumerical, and only then looks at recurse and the lengths. The configured OID is a setting, so parsing it for every non-identical trap repeats an answer that is already known. The text of the trap OID is built even where the lengths alone show that the two cannot be equal.

Take a configured oid of "1.3.6.1.4" with recurse on and a trap of "1.3.6.1.5.1". Today the trap is rendered to text, the texts are compared and differ, "1.3.6.1.4" is parsed into five numbers, and the loop stops at the fifth, 4 against 5, returning false. With the new lines the five numbers come from the earlier parse, the lengths 5 and 6 let the loop run, and it stops at the same position with the same false. No text is built and nothing is parsed after the first trap.

The tempting shortcut is to compare numbers only and drop the text comparison altogether. That would change results. Suppose the setting reads "1.3.6.1.04" and the trap is "1.3.6.1.4". Provided Convert accepts the leading zero, which it probably does, both sides are five equal numbers, yet today the texts differ and the strict length test then refuses the match. I keep that: when the lengths are equal and all numbers agree, string.Compare on the texts still has the last word. It now runs only for traps that are equal in number, instead of for all of them.

Reordering the checks is safe because two equal OID texts must yield the same numbers, so a difference in length or in any part already implies a difference in text. A configured OID longer than the trap's falls straight through to false, as now. A shorter one matches only with recurse on and every configured part equal, as now. With recurse off, a shorter one skips the loop and returns false. The remaining case is equal length, which enters the same loop whatever recurse says, because an exact match never depended on it.

For the parsed numbers I need something that cannot go stale. Clearing a stored array wherever oid is assigned would work on a single thread, but a settings change during a match could let the matching thread store the old numbers just after they were cleared, and they would then stay. Instead I keep the numbers together with the text they came from in one small immutable object, and reuse it only while that text equals the current oid. The string comparison is quick when it is the same string instance, which is the normal case. Two threads parsing at once merely do the work twice and store equivalent objects.

Parsing early, at the point where the setting is assigned, is another option, but it would move a parse failure to a place where none arises from this today. By parsing on first use, a text that Convert rejects still throws from IsMatch, and since nothing is stored on failure it throws on every trap, as it does now. The new field is derived data, so I mark it NonSerialized; it must not become part of anything the runtime serializer writes, and a null there simply means parse again.

GetNameFromOid has a smaller version of the same waste. It asks for objectIdentifier.ToString() once for the mapping lookup and again for whichever later branch it reaches. The trap action data calls it repeatedly, for the trap's own OID and for the Id of variables, and the tag replacement calls it as well. Whether the library remembers that text I would have to check; holding it in one local makes the question irrelevant.

The labels do not move. With oid "1.3.6.1.4", name "Disk" and trap "1.3.6.1.4.1", and no mapping, the suffix is ".1" and the label is "Disk .1" before and after; the text is simply produced once instead of twice. Cutting oid.Length characters off the front behaves as before, including for a text shorter than that, which I leave alone because it is a question of behaviour and not of speed.

A test should pin the answers: an exact match with recurse on and off, a child with recurse on and off, a sibling of equal length, a trap shorter than the setting, and the leading-zero spelling. The most valuable case matches once, assigns a different Oid on the same object, and matches again, expecting the new setting to decide. A malformed OID such as "1.x.3" should be tried twice against an ordinary trap, to show that the second call fails just like the first.

@@ -50,6 +50,28 @@
 		/// </summary>
 		const byte VERSION_1 = 1;
 
+		/// <summary>
+		/// An OID split into its numbers, kept with the text it was parsed from so that a changed
+		/// setting is noticed. Never modified once built, so threads can share it.
+		/// </summary>
+		sealed class ParsedOid
+		{
+			public readonly string Text;
+			public readonly uint[] Parts;
+
+			public ParsedOid(string text, uint[] parts)
+			{
+				Text = text;
+				Parts = parts;
+			}
+		}
+
+		/// <summary>
+		/// Last parsed form of oid, or null before the first use. Derived data, so not serialized.
+		/// </summary>
+		[NonSerialized]
+		ParsedOid parsedOid;
+
 		#endregion /Fields
 
 		#region Constructors
@@ -411,6 +433,24 @@
 		#region Trap Methods
 
 		/// <summary>
+		/// Returns the numbers of the configured OID, parsing only when its text has changed. Text
+		/// that cannot be parsed throws on every call, because nothing is stored for it.
+		/// </summary>
+		uint[] GetOidParts()
+		{
+			string text = oid;
+			ParsedOid parsed = parsedOid;
+
+			if (parsed == null || parsed.Text != text)
+			{
+				parsed = new ParsedOid(text, Lextm.SharpSnmpLib.ObjectIdentifier.Convert(text));
+				parsedOid = parsed;
+			}
+
+			return parsed.Parts;
+		}
+
+		/// <summary>
 		/// Worked case: with recurse on, oid "1.3.6.1.4" matches trap "1.3.6.1.4.1" because all
 		/// five configured parts equal the trap's first five. With recurse off, or against trap
 		/// "1.3.6.1.5.1", it returns false.
@@ -423,22 +463,14 @@
 				return true;
 			}
 
-			/* Exact match?
+			uint[] cfgOid = GetOidParts();
+			uint[] trapOid = objectIdentifier.ToNumerical();
+
+			/* Exact match, or a parent oid? 1.3.6.1.4 will match 1.3.6.1.4.1
 			 * */
-			if (string.Compare(oid, objectIdentifier.ToString()) == 0)
-			{
-				return true;
-			}
-
-			/* How about matching a parent oid? 1.3.6.1.4 will match 1.3.6.1.4.1
-			 * */
-
-			uint[] cfgOid = Lextm.SharpSnmpLib.ObjectIdentifier.Convert(oid);
-			uint[] trapOid = objectIdentifier.ToNumerical();
-
-			// The configured OID must be strictly shorter than the trap OID, so an OID of the same
-			// length that differs as text never counts as a parent.
-			if (recurse && cfgOid.Length < trapOid.Length)
+
+			// The numbers are compared first, so most traps are refused without building their text.
+			if (cfgOid.Length == trapOid.Length || (recurse && cfgOid.Length < trapOid.Length))
 			{
 				for (int i = 0; i < cfgOid.Length; i++)
 				{
@@ -448,7 +480,10 @@
 					}
 				}
 
-				return true;
+				// An OID of the same length must also agree as text, so "1.3.6.1.04" does not match
+				// "1.3.6.1.4".
+				return cfgOid.Length < trapOid.Length
+					|| string.Compare(oid, objectIdentifier.ToString()) == 0;
 			}
 
 			return false;
@@ -456,9 +491,11 @@
 
 		public string GetNameFromOid(Lextm.SharpSnmpLib.ObjectIdentifier objectIdentifier)
 		{
+			string trapText = objectIdentifier.ToString();
+
 			// A name mapping stored in the SNMP server data for this exact OID takes priority over
 			// every other rule.
-			string value = templateCfg.Dats.SnmpServerDat.GetMapping(objectIdentifier.ToString());
+			string value = templateCfg.Dats.SnmpServerDat.GetMapping(trapText);
 
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -467,18 +504,18 @@
 
 			if (string.IsNullOrEmpty(name))
 			{
-				return objectIdentifier.ToString();
+				return trapText;
 			}
 
 			if (string.IsNullOrEmpty(oid))
 			{
-				return objectIdentifier.ToString();
+				return trapText;
 			}
 
 			// Cuts the configured OID's characters off the front of the trap OID text. For
 			// example, oid "1.3.6.1.4", name "Disk" and trap "1.3.6.1.4.1" give the suffix ".1"
 			// and the label "Disk .1".
-			string trapSuffix = objectIdentifier.ToString().Remove(0, oid.Length);
+			string trapSuffix = trapText.Remove(0, oid.Length);
 
 			if (!string.IsNullOrEmpty(trapSuffix))
 			{
